The budget split test compares grid columns by joining every cell into one comma-separated string and matching that against literals such as "A,B," or "600000,200000,". The trailing comma that stands for the grid's empty new-entry row is easy to misread and needs comments to explain it. Two different columns can also join to the same text when a cell holds a comma. Each column should be checked as a sequence of cells, with the empty row written out as an explicit empty entry. No assertion may become weaker.

Today the helper Column walks from row 0 to grid.Rows.Count - 1. It reads each cell with grid[column, row].Value and runs it through Convert.ToString. It collects the results in a list declared with the full name System.Collections.Generic.List<string>. It then returns string.Join(",", values). Every grid check in the test goes through this helper and compares the returned string to a literal.

The joined string forces the reader to decode punctuation. For the manager grid the literal "A,B," means three rows: A, B, and the empty row the grid keeps for new entries. That row only shows up as a dangling comma. The helper's doc comment says so, and so do two inline comments, one for the boss's part column ("no trailing comma") and one for the refreshed provider column ("the trailing comma is the empty new-entry row again"). Once a separator needs three comments to explain what it means, the idiom is working against the reader.

There is also a real ambiguity in the comparison. Joining loses the cell boundaries. A column whose cells are "A,B" and an empty new-entry row joins to "A,B,". That is the same text as three cells "A", "B" and "". None of the present values contain a comma, so no current check is wrong. Still, the assertion is weaker than it looks, because it checks the text and not the cells. It should compare the cells one by one.

The plan is to make Column return string[], one element per grid row, and to write every expectation as an array literal. The manager's area column becomes new[] { "A", "B", "" }. There the empty new-entry row is an empty string that can be seen, not a trailing separator. xUnit's Assert.Equal compares two arrays element by element and also checks the length. A missing or extra row therefore still fails, just as a changed join length would have failed before. When it fails, xUnit's collection comparison probably also points at the position of the first difference, which beats scanning two long strings for a missing comma.

For the helper itself I build the array with Enumerable.Range(0, grid.Rows.Count), select Convert.ToString(grid[column, row].Value), and finish with ToArray(). I could instead enumerate grid.Rows with Cast<DataGridViewRow>() and read row.Cells[column]. But the present code reads through the grid's two-index indexer, and keeping exactly that access means the values read do not change. Only their packaging does. Convert.ToString still turns a null cell into an empty string. That matters because the new-entry row holds null cells, and the arrays expect "" in that slot. The LINQ calls need a using System.Linq; line. I place it between using System; and using System.Windows.Forms; so the imports stay in order. This also removes the fully qualified List type, which was only there because the file had no generic collections import.

I also consider keeping the string return and wrapping the literals in a small split helper on the expectation side. Splitting on commas brings back the very ambiguity I want to remove, so that idea is out. Assert.Collection with one lambda per row is another option, but it would turn each one-line check into four or five lines of Assert.Equal calls and bury the data. Array literals keep each check on one line and show every row.

Now the example values under both versions. In the manager form, after buttonX1 splits 800000, column 3 holds 600000, 200000 and a null cell in the new-entry row. Today that joins to "600000,200000," and matches the literal. With the change it becomes { "600000", "200000", "" } and matches new[] { "600000", "200000", "" }. In the boss form, column 1 holds P1, P2 and the specialist row with no new-entry row. Today that is "P1,P2,کارشناس". With the change it is a three-element array, and the lack of a fourth "" element shows that no empty row exists, where before only the missing comma showed it.

The refreshed provider column after buttonX3 is expected as four entries, "Omid Nouri" three times and then "". The count-per-area column on the manager grid becomes { "6", "2", "" }. The split shares on the boss grid become { "150000", "150000", "300000" }, again with no trailing empty entry. Each of these holds the same cells the joined literal spelled out, so every check is at least as strict as before.

Edge cases: an empty grid used to produce "". Now it produces an empty array. No assertion here expects an empty grid, so nothing depends on that difference. Cell values with a leading or trailing space keep them in both versions, because neither trims. The Persian role text in the specialist row passes through Convert.ToString unchanged, as before, so the right-to-left string stays one element.

The comments have to follow the code. The header says Column "flattens" a column. I reword it to say the helper reads the column into an array, compared element by element in one assert. The helper's doc comment switches from trailing commas to trailing empty strings. The boss part-column comment and the refresh comment are reworded the same way, so none of them describes a comma that no longer exists. The comments on the split arithmetic and on column 2's meaning stay, because they still describe the values correctly.

Nothing outside this test class calls Column. It is a private static helper, so changing its return type affects only the assertions here. The Person helper, the database counts, and the caption and message checks are all untouched. The count checks for 'Mina Sadri' (2) and 'Omid Nouri' (3), the saved 600000 share for area A, and the refusal message on the second save all stay exactly as they are.

@@ -3,10 +3,11 @@
  * manager role spreads a total over areas, then a person with the boss role spreads their area's
  * share over the parts of that area plus a specialists row. The two forms share state only through
  * the karaneh_unit rows that the manager's save writes, so the manager block must run and close
- * first. Person seeds one info row, and Column flattens a grid column so a whole column can be
- * compared in one assert.
+ * first. Person seeds one info row, and Column reads a grid column into an array so a whole
+ * column can be compared element by element in one assert.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Personal;
@@ -26,16 +27,16 @@
         }
 
         /// <summary>
-        /// Joins the column's values over every grid row, including any empty row the grid keeps
-        /// for new entries; that row is why the expected strings for the manager grid end in a
-        /// comma. Convert.ToString turns a null cell into an empty string.
+        /// Reads the column's values over every grid row into an array, one element per row,
+        /// including any empty row the grid keeps for new entries; that row is why the expected
+        /// arrays for the manager grid end in an empty string. Convert.ToString turns a null cell
+        /// into an empty string.
         /// </summary>
-        static string Column(KryptonDataGridView grid, int column)
+        static string[] Column(KryptonDataGridView grid, int column)
         {
-            var values = new System.Collections.Generic.List<string>();
-            for (int row = 0; row < grid.Rows.Count; row++)
-                values.Add(Convert.ToString(grid[column, row].Value));
-            return string.Join(",", values);
+            return Enumerable.Range(0, grid.Rows.Count)
+                .Select(row => Convert.ToString(grid[column, row].Value))
+                .ToArray();
         }
 
         [Fact]
@@ -63,14 +64,14 @@
                 {
                     manager.Show();
                     var grid = Ui.Get<KryptonDataGridView>(manager, "dbGrid");
-                    Assert.Equal("A,B,", Column(grid, 0));
+                    Assert.Equal(new[] { "A", "B", "" }, Column(grid, 0));
                     // Column 2 holds the number of people counted per area: 6 for A and 2 for B.
-                    Assert.Equal("6,2,", Column(grid, 2));
+                    Assert.Equal(new[] { "6", "2", "" }, Column(grid, 2));
                     Ui.Get<MaskedTextBox>(manager, "txt_price").Text = "800000";
                     Ui.Click(manager, "buttonX1_Click");
                     // 800000 split in proportion to the counts 6 and 2 gives 800000 × 6 / 8 =
                     // 600000 for A and 800000 × 2 / 8 = 200000 for B.
-                    Assert.Equal("600000,200000,", Column(grid, 3));
+                    Assert.Equal(new[] { "600000", "200000", "" }, Column(grid, 3));
                     // The caption of the last dialog carries the entered total, 800000.
                     Assert.Equal("800000", answers.Captions[answers.Captions.Count - 1]);
                     Ui.Get<ComboBox>(manager, "txt_month").SelectedIndex = 0;
@@ -89,9 +90,9 @@
                     boss.Show();
                     var grid = Ui.Get<KryptonDataGridView>(boss, "dbGrid");
                     // For the boss, column 1 lists parts P1 and P2 and then a row for the
-                    // specialist role, with no empty row and so no trailing comma. Part P0, which
-                    // holds only specialists, has no row of its own.
-                    Assert.Equal("P1,P2,کارشناس", Column(grid, 1));
+                    // specialist role, with no empty row and so no trailing empty entry. Part P0,
+                    // which holds only specialists, has no row of its own.
+                    Assert.Equal(new[] { "P1", "P2", "کارشناس" }, Column(grid, 1));
                     Ui.Get<ComboBox>(boss, "txt_month").SelectedIndex = 0;
                     // Choosing month index 0 loads area A's saved share, 600000, as the amount to
                     // split.
@@ -99,7 +100,7 @@
                     Ui.Click(boss, "buttonX1_Click");
                     // The 600000 is split into 150000 for P1, 150000 for P2 and 300000 for the
                     // specialists row, which sums back to 600000.
-                    Assert.Equal("150000,150000,300000", Column(grid, 3));
+                    Assert.Equal(new[] { "150000", "150000", "300000" }, Column(grid, 3));
                     Assert.Equal("600000", answers.Captions[answers.Captions.Count - 1]);
                     // The same month is saved twice; the second save is refused with the message
                     // that this user has already allocated for that month.
@@ -110,9 +111,10 @@
                     // second added none.
                     Assert.Equal(3L, Convert.ToInt64(Database.Scalar("select count(*) from karaneh_unit where provider='Omid Nouri'")));
                     // buttonX3 refills the grid with the saved rows, whose first column is the
-                    // provider's full name; the trailing comma is the empty new-entry row again.
+                    // provider's full name; the trailing empty string is the empty new-entry row
+                    // again.
                     Ui.Click(boss, "buttonX3_Click");
-                    Assert.Equal("Omid Nouri,Omid Nouri,Omid Nouri,", Column(grid, 0));
+                    Assert.Equal(new[] { "Omid Nouri", "Omid Nouri", "Omid Nouri", "" }, Column(grid, 0));
                 }
             }
         }
